Changing the extra-service lines of an agency bill currently means one independent call per deleted line and one per added line. If any call fails midway, the earlier ones have already taken effect: the bill is left with a mix of old and new lines, or with none, and the calling code is not told. We want to replace all lines of one bill as a single step that either takes full effect or leaves the stored lines as they were, and that tells the caller which happened. The existing add, count, delete and list calls must keep working exactly as they do.

The class changes one line at a time. AgencyBillOtherServicesAdd sends one line to its procedure, and AgencyBillOtherServicesDelete removes one line by its own id. The header comment states the rule behind this: each call runs one stored procedure, opens sqlcon when it is closed and closes it in finally, so calls are independent. That is fine for a single line, but a bill is a set of lines, and nothing here changes it as one.

Independence is the cause of the problem. Neither the add command nor the delete command is given a transaction, so whatever one call does stands once it has run, whatever happens to the next. The header also says that failures end in a message box instead of an exception. Both methods return void, so a caller looping over lines carries on after a failed one and has no value to test afterwards.

Take a bill "12" that holds lines "40" and "41", where the user wants "40" with a new amount of 15 plus a new line "55". With the present methods, that is two deletes and two adds. Suppose the add for "55" fails in the database. By then both deletes and the first add have taken effect, so the bill holds only "40" at 15. Line "41" is gone, "55" never arrived, and the code that ran the loop knows nothing about it.

What I want for the same input is one call that takes the bill id and the two lines. If the insert of "55" fails, the deletes and the insert of "40" are rolled back, the bill still holds "40" and "41" with their old values, and the call returns false. If nothing fails, the bill holds "40" at 15 and "55", and the call returns true.

I build this from the procedures the class already runs. A single procedure that deletes by bill id would need fewer round trips, but it would have to exist in every database the program talks to, and this class cannot guarantee that. Listing the bill's lines, deleting each by id and adding the new ones needs nothing new on the server. Bills probably carry only a handful of such lines, so the extra round trips should not matter.

Calling the existing public methods from inside the new one does not work. Each closes sqlcon in its finally, which would end a transaction begun on that connection, and each swallows its own exception, so the surrounding code would never learn that it should roll back. The parts worth sharing are the commands, not the methods. I therefore move the building of the add command, the delete command and the list adapter into three private builders that take a SqlTransaction, and leave opening, closing and error handling in the public methods.

For the existing calls, the builders receive null as the transaction, which amounts to a command with no transaction set, as now. Procedure names, parameter names, SQL types and values all carry over. An add of line "40" for bill "12" still sends the same five parameters, with the amount as Decimal and the others as VarChar. The add still discards the affected-row count, and the comment saying so stays true.

The transaction sits in a using block inside the try. When any step throws, leaving the block disposes the transaction, which rolls it back, and only then does the catch run. That order matters because MessageBox.Show waits for the user: with a rollback placed after the message, locks on the bill's lines would stay held for as long as the box is open. The method returns true only directly after Commit, so every failing path reaches the final return false.

Deleting needs the line ids, and the listing returns whatever columns its procedure selects. The bill form passes the first item of a row to AgencyBillOtherServicesDelete, so the first column is very probably the line id, and I read it by position as well. Guessing a column name would be weaker. It still has to be checked that the listing procedure returns every line of a bill; if it joins to another table and drops rows, those lines would survive the replacement.

Line ids stay the caller's business, as they are for a single add. The bill form takes a new line's id from AgencyBillOtherServicesCount, and I considered doing the same inside the transaction. That would give every kept line a new id on each save, and it would build a guess about what the count means into this method. Since the old lines are deleted first, a caller can pass "40" again for the line it keeps without clashing with the row being replaced.

The bill id is passed separately and also exists on every line object, so the two could disagree. If the line's value won, the call could empty bill "12" and write lines to another bill. I overwrite the @agencyBillMasterId parameter with the method's argument after the add command is built. That leaves the caller's objects untouched and guarantees that everything written belongs to the bill whose lines were removed.

Two inputs deserve a word. An empty list is a legitimate request: all stored lines go and the call returns true, which suits a user who removes every extra service. A null list throws at the second loop, after the deletes, but the rollback restores them and the caller gets false with a message, like any other failure. Neither needs a special branch.

I leave the isolation level at its default. Two users replacing the same bill at the same moment can still both list the old lines before either deletes them, and then the second save adds its lines next to the first's or fails on a repeated id. Atomicity is what is missing today, and stricter isolation would probably turn that rare overlap into deadlocks. The header comment does have to change, since it promises one procedure per call and names only 0 or an empty table as failure results.

A test against a scratch database should pin down the failing case first: store "40" and "41", replace them with a list whose second insert is rejected, then expect false and both original rows intact. After that come the successful replacement with a reused id, the empty list, and a line whose own bill id differs from the argument, which must end up under the argument's bill. A plain add, list and delete round trip should confirm that the calls sharing the builders behave as before.

@@ -1,11 +1,12 @@
 /*
- * Stores, counts, deletes and lists the extra-service lines attached to agency bills, with each
- * call running one stored procedure over the inherited sqlcon. Each method opens sqlcon only when
+ * Stores, replaces, counts, deletes and lists the extra-service lines attached to agency bills
+ * through stored procedures over the inherited sqlcon. Each public method opens sqlcon only when
  * it is closed and always closes it in finally, so calls are independent and each later call
  * reopens it. Failures end in a message box instead of an exception, which leaves the caller with
- * 0 or an empty table.
+ * 0, false or an empty table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -26,19 +27,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand sqlcmd = new SqlCommand("AgencyBillOtherServicesAdd", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlpara = new SqlParameter();
-                sqlpara = sqlcmd.Parameters.Add("@agencyBillOtherServiceId", SqlDbType.VarChar);
-                sqlpara.Value = agencybillotherservicesinfo.AgencyBillOtherServiceId;
-                sqlpara = sqlcmd.Parameters.Add("@agencyBillMasterId", SqlDbType.VarChar);
-                sqlpara.Value = agencybillotherservicesinfo.AgencyBillMasterId;
-                sqlpara = sqlcmd.Parameters.Add("@serviceTypeId", SqlDbType.VarChar);
-                sqlpara.Value = agencybillotherservicesinfo.ServiceTypeId;
-                sqlpara = sqlcmd.Parameters.Add("@amount", SqlDbType.Decimal);
-                sqlpara.Value = agencybillotherservicesinfo.Amount;
-                sqlpara = sqlcmd.Parameters.Add("@imei", SqlDbType.VarChar);
-                sqlpara.Value = agencybillotherservicesinfo.Imei;
+                SqlCommand sqlcmd = CreateAddCommand(agencybillotherservicesinfo, null);
                 // The affected-row count from ExecuteNonQuery is discarded, so an insert that
                 // changes nothing is not reported.
                 sqlcmd.ExecuteNonQuery();
@@ -51,6 +40,51 @@
             {
                 sqlcon.Close();
             }
+        }
+
+        /// <summary>
+        /// Swaps all stored lines of one bill for the given ones in a single transaction. Returns
+        /// true once that is committed; on failure the bill keeps the lines it had. The caller
+        /// supplies each AgencyBillOtherServiceId and may reuse the ids of the replaced lines.
+        /// </summary>
+        public bool AgencyBillOtherServicesReplace(string agencyBillMasterId, List<AgencyBillOtherServicesInfo> lines)
+        {
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                // Leaving this block without Commit rolls back, before the catch shows its message.
+                using (SqlTransaction sqltran = sqlcon.BeginTransaction())
+                {
+                    DataTable dtStored = new DataTable();
+                    CreateViewAdapter(agencyBillMasterId, sqltran).Fill(dtStored);
+                    foreach (DataRow dr in dtStored.Rows)
+                    {
+                        // The first column is the line id.
+                        CreateDeleteCommand(dr[0].ToString(), sqltran).ExecuteNonQuery();
+                    }
+                    foreach (AgencyBillOtherServicesInfo line in lines)
+                    {
+                        SqlCommand sqlcmd = CreateAddCommand(line, sqltran);
+                        // Every line goes to the bill being replaced, whatever bill id it carries.
+                        sqlcmd.Parameters["@agencyBillMasterId"].Value = agencyBillMasterId;
+                        sqlcmd.ExecuteNonQuery();
+                    }
+                    sqltran.Commit();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return false;
         }
 
         public decimal AgencyBillOtherServicesCount()
@@ -91,11 +125,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand sqlcmd = new SqlCommand("AgencyBillOtherServicesDelete", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlpara = new SqlParameter();
-                sqlpara = sqlcmd.Parameters.Add("@agencyBillOtherServiceId", SqlDbType.VarChar);
-                sqlpara.Value = agencyBillOtherServiceId;
+                SqlCommand sqlcmd = CreateDeleteCommand(agencyBillOtherServiceId, null);
                 sqlcmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -121,9 +151,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlDataAdapter adapter = new SqlDataAdapter("AgencyBillOtherServicesViewByAgencyBillMasterId", sqlcon);
-                adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                adapter.SelectCommand.Parameters.Add("@agencyBillMasterId", SqlDbType.VarChar).Value = agencyBillMasterId;
+                SqlDataAdapter adapter = CreateViewAdapter(agencyBillMasterId, null);
                 // Because sqlcon is already open, Fill leaves it open. The finally block closes it
                 // even when Fill throws.
                 adapter.Fill(dt);
@@ -138,5 +166,34 @@
             }
             return dt;
         }
+
+        // The builders below take null as the transaction when the call stands alone.
+        private SqlCommand CreateAddCommand(AgencyBillOtherServicesInfo agencybillotherservicesinfo, SqlTransaction sqltran)
+        {
+            SqlCommand sqlcmd = new SqlCommand("AgencyBillOtherServicesAdd", sqlcon, sqltran);
+            sqlcmd.CommandType = CommandType.StoredProcedure;
+            sqlcmd.Parameters.Add("@agencyBillOtherServiceId", SqlDbType.VarChar).Value = agencybillotherservicesinfo.AgencyBillOtherServiceId;
+            sqlcmd.Parameters.Add("@agencyBillMasterId", SqlDbType.VarChar).Value = agencybillotherservicesinfo.AgencyBillMasterId;
+            sqlcmd.Parameters.Add("@serviceTypeId", SqlDbType.VarChar).Value = agencybillotherservicesinfo.ServiceTypeId;
+            sqlcmd.Parameters.Add("@amount", SqlDbType.Decimal).Value = agencybillotherservicesinfo.Amount;
+            sqlcmd.Parameters.Add("@imei", SqlDbType.VarChar).Value = agencybillotherservicesinfo.Imei;
+            return sqlcmd;
+        }
+
+        private SqlCommand CreateDeleteCommand(string agencyBillOtherServiceId, SqlTransaction sqltran)
+        {
+            SqlCommand sqlcmd = new SqlCommand("AgencyBillOtherServicesDelete", sqlcon, sqltran);
+            sqlcmd.CommandType = CommandType.StoredProcedure;
+            sqlcmd.Parameters.Add("@agencyBillOtherServiceId", SqlDbType.VarChar).Value = agencyBillOtherServiceId;
+            return sqlcmd;
+        }
+
+        private SqlDataAdapter CreateViewAdapter(string agencyBillMasterId, SqlTransaction sqltran)
+        {
+            SqlCommand sqlcmd = new SqlCommand("AgencyBillOtherServicesViewByAgencyBillMasterId", sqlcon, sqltran);
+            sqlcmd.CommandType = CommandType.StoredProcedure;
+            sqlcmd.Parameters.Add("@agencyBillMasterId", SqlDbType.VarChar).Value = agencyBillMasterId;
+            return new SqlDataAdapter(sqlcmd);
+        }
     }
 }
